An orb container is meant to hold a single orb, yet when a second one is set as its start orb or attached while the slot is occupied, the first is overwritten without a word. A lost orb is then hard to trace to its slot. Please make both cases show up in the console as warnings naming the container and the two orbs, with attach behaviour otherwise unchanged.

SetStartOrb is a bare assignment to startOrb, and AttachOrb begins by writing orbAttached and then linking the new orb to this container with SetCurrentOrbContainer. Neither looks at what the field held before. If two orbs claim the same container, the later one wins and the earlier reference is gone. In AttachOrb the situation is worse, because the displaced orb gets no call at all there, so it can go on believing it belongs to this slot. The symptom is an orb that cannot be picked up or that hangs about in the wrong place, with nothing pointing back to the container.

The entry points are public and used from several directions: Orb passes itself to SetStartOrb, PeristalticPipe calls AttachOrb directly, and SnatchState goes through StartAttachOrb, which probably ends up in AttachOrb too. Checking inside these two methods covers all of them, whereas checks at the callers would have to be repeated and could be forgotten. I considered refusing the second orb or unlinking the first, but either would alter gameplay on paths I would have to check one by one. A warning is enough to find the cause, and passing the container as the log context lets the console select it.

For the attach case the names alone do not say much about how it happened, so I also report whether the displaced orb is in place or still dropping, using OrbFullyInPlace, and whether its GetCurrentOrbContainer still returns this container. A link that still points here suggests a caller that attached without emptying the slot; one that points elsewhere suggests the slot was left stale. Both must be read before orbAttached is overwritten, so the check comes first in the method.

Suppose orb A is in the slot and AttachOrb receives orb B. Today orbAttached becomes B and the console is silent. With the check, orbAttached still becomes B, preceded by one warning that names the container, A and B and describes A's state. Likewise SetStartOrb with A and then B leaves startOrb at B as now, but the second call warns. An empty slot, or the same orb given twice, logs nothing. A null argument logs nothing either: SetStartOrb(null) simply clears the field as it does now, and AttachOrb(null) still fails at the SetCurrentOrbContainer call rather than inside the new check. Orbs that Unity has destroyed count as absent, so they do not cause noise.

A test should pin down that B ends up held in both cases, that exactly one warning appears for each differing pair, and that empty, repeated and null inputs stay quiet. The ordinary swap, where the player trades a carried orb for the one in the slot, should also be exercised; it probably empties the slot before attaching, so it ought to produce no warning, but that is worth confirming.

@@ -120,6 +120,11 @@
 
 	public void SetStartOrb(Orb orb)
 	{
+		// Only one start orb can be held, so an earlier, different one is lost here.
+		if ((bool)startOrb && (bool)orb && startOrb != orb)
+		{
+			Debug.LogWarning("OrbContainer '" + base.name + "': start orb '" + startOrb.name + "' is replaced by '" + orb.name + "'; a container can hold only one start orb.", this);
+		}
 		startOrb = orb;
 	}
 
@@ -167,11 +172,30 @@
 	}
 
 	/// <summary>
+	/// Logs a warning when the incoming orb is about to overwrite a different one in the slot. It
+	/// must run before orbAttached changes, since it describes the orb that is being displaced.
+	/// </summary>
+	private void WarnIfOrbDisplaced(Orb incoming)
+	{
+		if (!orbAttached || !incoming || orbAttached == incoming)
+		{
+			return;
+		}
+		string placement = (OrbFullyInPlace() ? "in place" : "still dropping");
+		// A link that still points here means nobody emptied the slot first; otherwise the slot
+		// itself was stale.
+		string link = ((orbAttached.GetCurrentOrbContainer() == this) ? "still points at this container" : "does not point at this container");
+		Debug.LogWarning("OrbContainer '" + base.name + "': attaching orb '" + incoming.name + "' displaces orb '" + orbAttached.name + "', which is " + placement + " and whose container link " + link + ".", this);
+	}
+
+	/// <summary>
 	/// Links the orb both ways and raises the attach event, recentOrbGrabber.OrbLanded and
-	/// onAttachOrb in that order; it starts no animation, which StartAttachOrb adds.
+	/// onAttachOrb in that order; it starts no animation, which StartAttachOrb adds. A different
+	/// orb already in the slot is overwritten with a warning and is not unlinked.
 	/// </summary>
 	public void AttachOrb(Orb orb)
 	{
+		WarnIfOrbDisplaced(orb);
 		orbAttached = orb;
 		orb.SetCurrentOrbContainer(this);
 		if (universe != null)
